The Helios navigation menu silently loses entries for users whose roles are stored with decomposed accents. Five of the six role names contain an "é", and Unicode can write that letter as one character or as an "e" followed by a combining accent. The two spellings look identical, yet only the first opens prepare, sign, approve, sent items or received items today. A user who holds the right role should get its entry whichever form the accents take. Case, spaces and the rest of the name should still have to match, and the order of entries should stay as it is.

ObtenirNavigation decides each menu entry with a test such as authentification.Roles.Any(m => m == "11-Général-Signer"). The == operator on strings is ordinal: it compares UTF-16 code units one by one and knows nothing of Unicode equivalence. That is fine for the bare "11", which is plain ASCII. It is fragile for the other five names, because every one of them contains "Général", and two of them carry a further "é" in "Créer" and "Réception".

The letter "é" has two canonically equivalent spellings. The composed one is the single character U+00E9. The decomposed one is an "e" followed by the combining acute accent U+0301. Both display the same, and a person comparing a stored role with the name in the code sees no difference. Where the role text comes from lies outside this method, but names that pass through a directory, an import or a file system can probably arrive in either form. The existing comment above the sent items check even says the accented characters must match exactly, so the weakness is built into the comparison.

Take a user whose roles are "11" and "11-Général-Signer", the second stored in decomposed form. The composed name has 17 characters and the stored one has 19, since "Général" gains two combining accents. Under the present lines the "11" test succeeds and the dashboard is added, then the sign test compares strings of different lengths and fails. The result is a list with one entry. Nothing is thrown and nothing hints at the reason.

With the new lines the stored role is brought to composed form before any test, so it becomes the 17-character name and roles.Contains(RoleSigner) is true. The same user gets the dashboard and then the sign entry. If the role is already stored composed, normalisation returns an equal string and the outcome is what it is today.

The received items role shows the same thing with three accents. "11-Général-Visualiser Réception" is 31 characters composed and 34 decomposed. A user holding only the decomposed form gets an empty list today, and gets exactly the received items entry afterwards.

I want one canonical form on both sides rather than a second set of decomposed literals. Doubling the literals looks cheap, but a string with several accents can mix the forms, so two spellings per role do not cover every equivalent one. Normalize without an argument yields form C, which maps all of them to a single string. I also pass the names in the code through the same helper, so that the result doesn't depend on how an editor happens to save the accents in the source file.

A culture-aware comparison, string.Equals with StringComparison.InvariantCulture, is the other obvious candidate. It treats the two spellings as equal, but it also ignores some characters that carry no weight in sorting, and its behaviour depends on the globalisation setup of the process. That is looser and less predictable than I need. Form C followed by an ordinal comparison changes precisely one thing: canonically equivalent names become equal.

For the same reason I don't use a compatibility form. Form KC would also turn a non-breaking space into an ordinary one, which could matter for the two "Visualiser" names, but it folds many other characters too and goes beyond the accent problem. Case stays significant as well: "11-général-signer" opens nothing now and opens nothing afterwards. A trailing space still makes a different role.

Normalising brings two hazards that == does not have. The first is a null element in the role list. Today null == "11" is simply false, whereas calling Normalize on null would throw, and one bad element would cost the user the whole menu. NormaliserRoles therefore leaves null elements out before it touches them.

The second hazard is malformed text. Normalize throws an ArgumentException when a string contains invalid Unicode, for example a lone surrogate, while the present comparison just answers false. NormaliserRole catches that exception and returns the role unchanged. Such a role still can't equal any of the six names, so it matches nothing, as now, and the valid roles beside it keep their entries. Catching ArgumentException calls for the System namespace, so I import it explicitly instead of relying on how the project sets up its shared usings.

I gather the normalised roles into a HashSet once, ahead of the first check. Otherwise each of the six tests would normalise the list again, and each would need its own care for nulls and malformed text. The set is built with StringComparer.Ordinal, which says openly that case sensitivity is kept. It also preserves the property the current comment describes: a role listed twice adds its entry once. The same now holds when a role is present in both spellings, because they collapse into one element.

The six names become static readonly fields, since a const can't hold the result of a method call. They keep the literal "11" prefix, so the values compared are the same ones as today. The tests keep their places and remain independent of one another, which means the order of the entries doesn't move. The signature of ObtenirNavigation is untouched too, so nothing that calls it has to change. I assume Roles is a sequence of strings, as the comparisons already imply.

Three comments need attention. The header speaks of six exact role strings, the one before the first check describes how Any behaves, and the one before sent items demands an exact match on accents. All three would be false afterwards, so each has to say what now holds: spaces and case count, the Unicode form does not. The pages behind these entries probably do their own role checks, and it is worth confirming that they accept the decomposed form as well; that lies outside this class.

A test should run each of the five accented roles through ObtenirNavigation in composed form and in decomposed form, built with Normalize(NormalizationForm.FormD), and expect the same single entry from both. It should also hold both forms of one role at once and expect one entry, check that a different case still yields none, and mix "11" with a null and with a string containing a lone surrogate, expecting the dashboard alone. Finally, all six roles in decomposed form should give six entries in the order the header states.

@@ -1,13 +1,15 @@
 /*
  * Describes the Helios module to the host: a fixed identifier of 11, a label, an icon resource and
  * a navigation menu filtered by the signed-in user's roles. ObtenirNavigation checks the
- * authentication's role list against six exact role strings and appends one menu entry per match,
+ * authentication's role list against six role names and appends one menu entry per match. Case and
+ * spaces must match; accents match in composed or decomposed Unicode form alike. Entries come
  * in a fixed order: dashboard, prepare, sign, approve, sent items, received items. A user holding
  * none of these roles gets an empty list. A private helper appends an administration entry to a
  * list it is given.
  */
 using Authentification.Modeles;
 using Module.Core;
+using System;
 using System.Net.Http;
 
 namespace Module.Helios
@@ -48,6 +50,52 @@
             }
         }
 
+        // Roles that open the menu entries, one per entry and in menu order. Every name begins with
+        // "11", written as a literal rather than read from the identifier field. The names go through
+        // NormaliserRole like the stored roles, so the form in which this source file saves its
+        // accents has no influence on the comparison.
+        private static readonly string RoleTableauDeBord = NormaliserRole("11");
+        private static readonly string RoleCreer = NormaliserRole("11-Général-Créer");
+        private static readonly string RoleSigner = NormaliserRole("11-Général-Signer");
+        private static readonly string RoleViser = NormaliserRole("11-Général-Viser");
+        private static readonly string RoleVisualiserEnvoi = NormaliserRole("11-Général-Visualiser Envoi");
+        private static readonly string RoleVisualiserReception = NormaliserRole("11-Général-Visualiser Réception");
+
+        /// <summary>
+        /// Brings a role name to composed Unicode form (form C), so that an "é" stored as one
+        /// character and an "é" stored as "e" plus a combining accent give the same string. Case,
+        /// spaces and punctuation are left alone.
+        /// </summary>
+        private static string NormaliserRole(string role)
+        {
+            try
+            {
+                return role.Normalize();
+            }
+            catch (ArgumentException)
+            {
+                // Text that is not valid Unicode cannot be normalised. Returned as it stands, it
+                // matches none of the role names and does not cost the user the other entries.
+                return role;
+            }
+        }
+
+        /// <summary>
+        /// Gathers the user's roles in composed form. Two spellings of the same role become a
+        /// single element.
+        /// </summary>
+        private static HashSet<string> NormaliserRoles(IEnumerable<string> roles)
+        {
+            // Ordinal keeps the comparison case-sensitive: only the Unicode form is evened out.
+            HashSet<string> resultat = new HashSet<string>(StringComparer.Ordinal);
+            // A null element matches no role name, so it is left out rather than normalised.
+            foreach (string role in roles.Where(m => m != null))
+            {
+                resultat.Add(NormaliserRole(role));
+            }
+            return resultat;
+        }
+
         /// <summary>
         /// Builds a fresh list on every call, so entries never accumulate across calls; the HTTP
         /// client is accepted but not consulted here.
@@ -55,10 +103,11 @@
         public async Task<IEnumerable<ElementMenu>> ObtenirNavigation(HttpClient httpClient, Authentification.Modeles.Authentification authentification)
         {
             List<ElementMenu> resultat = new List<ElementMenu>();
-            // Each check is an exact, case-sensitive string comparison, and Any stops at the first
-            // match, so a role listed twice still adds its entry only once. Every role string
-            // begins with "11", written as a literal rather than read from the identifier field.
-            if (authentification.Roles.Any(m => m == "11"))
+            // The stored roles are read once and brought to the same Unicode form as the role names.
+            // Each check is then a case-sensitive comparison of whole names, and a role listed
+            // twice, even in two different forms, still adds its entry only once.
+            HashSet<string> roles = NormaliserRoles(authentification.Roles);
+            if (roles.Contains(RoleTableauDeBord))
             {
                 // Tableau de bord
                 resultat.Add(
@@ -72,7 +121,7 @@
             }
             // The checks are independent, so a user holding several roles gets several entries,
             // e.g. "11" plus "11-Général-Signer" yields the dashboard then the sign entry.
-            if (authentification.Roles.Any(m => m == "11-Général-Créer"))
+            if (roles.Contains(RoleCreer))
             {
                 // Preparer
                 resultat.Add(
@@ -84,7 +133,7 @@
                     }
                 );
             }
-            if (authentification.Roles.Any(m => m == "11-Général-Signer"))
+            if (roles.Contains(RoleSigner))
             {
                 // Signer
                 resultat.Add(
@@ -96,7 +145,7 @@
                     }
                 );
             }
-            if (authentification.Roles.Any(m => m == "11-Général-Viser"))
+            if (roles.Contains(RoleViser))
             {
                 // Viser
                 resultat.Add(
@@ -108,9 +157,9 @@
                     }
                 );
             }
-            // This role name and the next contain a space and accented characters, which must
-            // match the stored role text exactly for the entry to appear.
-            if (authentification.Roles.Any(m => m == "11-Général-Visualiser Envoi"))
+            // This role name and the next contain a space, which must match the stored role text
+            // exactly for the entry to appear; their accents match in either Unicode form.
+            if (roles.Contains(RoleVisualiserEnvoi))
             {
                 // Elements envoyés
                 resultat.Add(
@@ -122,7 +171,7 @@
                     }
                 );
             }
-            if (authentification.Roles.Any(m => m == "11-Général-Visualiser Réception"))
+            if (roles.Contains(RoleVisualiserReception))
             {
                 // Elements recus
                 resultat.Add(
